During play the device back key (Escape in the editor) does nothing, so players have to reach for the on-screen pause button. The back key should open the pause menu and close it again. It must do nothing once a success, fail or time's-up panel is up, because those screens own the time scale.

Pausing is only reachable through the pause() and resume() button handlers. pause() shows pausePanel and drops Time.timeScale to 0.000001f. resume() puts the scale back to 1 and hides the panel. Update is empty, so hardware input never reaches either one. On Android the back key is the usual way to pause, and Unity reports it as KeyCode.Escape. I want Update to watch for that key and toggle between the two existing handlers, with pausePanel.activeSelf deciding which one runs. Calling pause() and resume() directly keeps the click sound and the exact time-scale values in one place. Writing the panel and Time.timeScale again inside Update would be a second copy that could drift.

The risk is the level end screens. Level endings probably shrink Time.timeScale themselves and then show successPanel, failPanel or timesUpPanel. If the back key could still toggle there, one press would open the pause panel over the result screen. A second press would call resume() and set the scale to 1 behind a finished level. So the toggle is skipped whenever any of those three panels is active. The rate prompt only appears on top of the success panel, so checking successPanel already covers it. The check goes through a small helper that also treats an unassigned panel as hidden, so a scene that leaves timesUpPanel empty does not throw every frame.

Nothing public changes. pause(), resume() and every other handler keep their behaviour, and the new members are private. A test should cover two cases. Two back presses from normal play should show the pause panel at scale 0.000001 and then hide it at scale 1. With failPanel active, a back press should leave pausePanel hidden and timeScale untouched.

Example: in play today, pressing Escape leaves pausePanel hidden and timeScale at 1. With the change, the first press shows the panel at 0.000001f and the second press hides it and restores 1. With successPanel showing, Escape does nothing both before and after the change.

@@ -26,7 +26,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The back key (Escape in the editor) toggles the pause menu during play.
+        if (Input.GetKeyDown(KeyCode.Escape) && !levelEnded())
+        {
+            if (pausePanel.activeSelf) resume();
+            else pause();
+        }
     }
     #region pause & play
 
@@ -57,6 +62,19 @@
 
 
 
+    }
+
+    /// <summary>
+    /// True once a level end panel is up; the back key must not touch timeScale then.
+    /// </summary>
+    bool levelEnded()
+    {
+        return isShown(successPanel) || isShown(failPanel) || isShown(timesUpPanel);
+    }
+
+    bool isShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     #endregion
